The loop current panel only flags the remaining current once it is already negative, in red. Operators get no warning while the loop is close to its limit but not yet over it. The control should accept a configurable low-remaining threshold in mA and show the remaining figure in a warning colour below it. The default of zero should keep today's behaviour.

Today `UpdateStatistics` works out `remaining = maxAllowed - consumed`, writes the three figures into the read-only text boxes, and sets `m_RemainingTextBox.ForeColor` with a single ternary: red when `remaining < 0`, black otherwise. The only states the operator can tell apart are "over budget" and "fine". A loop that has 0.2 mA left looks the same as one with 15 mA left. Having a warning level before the hard limit is a natural job for this control, because the whole panel exists to show how much loop current headroom is left.

I want a public decimal property, `LowRemainingThreshold`, in the same unit as the labels (mA). It should carry `Category`, `DefaultValue` and `Description` attributes so it can be set from the designer. `System.ComponentModel` is already imported, so no new using is needed. The colouring moves into a small private helper that keeps red for negative values, uses `Color.DarkOrange` when the value is at or above zero but below the threshold, and black otherwise. I considered keeping the ternary inline and only nesting a second condition. The catch is that the threshold might be set after a figure is already on screen. If it is, the colour should update straight away instead of waiting for the next `UpdateStatistics` call. So I store the last remaining value in a field, `m_Remaining`, and the property setter calls the same helper. The existing comment about setting black explicitly moves into that helper, where it stays true: black still clears an earlier red or orange.

For edge cases, the default of zero disables the warning without any special flag. With a threshold of 0, anything below it is already negative and caught by the red branch first, so the orange branch can never fire. A negative threshold behaves the same way. A null gateway still gives zero for all three figures and a remaining of 0, which shows in black under the default threshold. Because the comparison is strict, remaining exactly equal to the threshold stays black. The setter touches `m_RemainingTextBox`, which only exists after `InitializeComponent`. The designer and callers can only set the property on a constructed instance, so that is safe.

Here are two examples with allowed 20 and consumed 18.5, which gives a remaining of 1.5. The current code shows black. With `LowRemainingThreshold` at 2, the new code shows dark orange. With the threshold left at 0, it stays black as before. With consumed at 23.5, the remaining is -3.5 and both versions show red. Setting the threshold to 2 after an update that showed 1.5 in black turns it orange at once.

A test should pin down several things. The default threshold should reproduce today's red and black behaviour exactly. A value between zero and the threshold should be orange, and a value equal to the threshold should be black. Changing the threshold after an update should recolour without another update. A later update back above the threshold should return to black.

@@ -29,6 +29,25 @@
         private System.Windows.Forms.TextBox m_MaxAllowedTextBox;
         private System.Windows.Forms.TextBox m_RemainingTextBox;
         private System.Windows.Forms.TextBox m_ConsumedTextBox;
+        private decimal m_Remaining;
+        private decimal m_LowRemainingThreshold;
+
+        /// <summary>
+        /// Gets or sets the remaining current, in mA, below which the remaining figure is
+        /// highlighted as a warning. Zero disables the warning.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(decimal), "0")]
+        [Description("Remaining current in mA below which the remaining figure is shown as a warning. Zero disables it.")]
+        public decimal LowRemainingThreshold
+        {
+            get { return m_LowRemainingThreshold; }
+            set
+            {
+                m_LowRemainingThreshold = value;
+                UpdateRemainingColor();
+            }
+        }
 
         public CurrentStatistics()
         {
@@ -82,9 +101,29 @@
             m_MaxAllowedTextBox.Text = maxAllowed.ToString();
             m_ConsumedTextBox.Text = consumed.ToString();
             m_RemainingTextBox.Text = remaining.ToString();
-            // Black is set explicitly so that a red value from an earlier update does not persist
-            // once the figure is back at zero or above.
-            m_RemainingTextBox.ForeColor = remaining < 0 ? Color.Red : Color.Black;
+            m_Remaining = remaining;
+            UpdateRemainingColor();
+        }
+
+        /// <summary>
+        /// Colours the remaining figure: red when negative, orange when below the warning threshold.
+        /// </summary>
+        private void UpdateRemainingColor()
+        {
+            // Black is set explicitly so that a red or orange value from an earlier update does not
+            // persist once the figure is back at or above the threshold.
+            if (m_Remaining < 0)
+            {
+                m_RemainingTextBox.ForeColor = Color.Red;
+            }
+            else if (m_Remaining < m_LowRemainingThreshold)
+            {
+                m_RemainingTextBox.ForeColor = Color.DarkOrange;
+            }
+            else
+            {
+                m_RemainingTextBox.ForeColor = Color.Black;
+            }
         }
 
         /// <summary>
